Reordering a long list loses sight of the row being reordered. Moving a row past the top or bottom of the visible area with the up and down buttons leaves it hidden, and the next click at the same spot acts on a different row. A dropped row can also land partly cut off. After any reorder, the moved row should be fully in view, with the resulting order unchanged.

All three ways of reordering end in a bare Items.Move: MoveUp_Click with index - 1, MoveDown_Click with index + 1, and TryDrop with the slot-adjusted newIndex. The collection order comes out right each time, but nothing then looks at where the moved row sits in the scrolling area. The viewport stays where it was while the row goes somewhere else, which only shows once the list is longer than the window.

Take six rows of 30 pixels in a 90-pixel viewport at offset 0, and press the down button on index 2. The row occupies 60 to 90 and is the last one in sight. Today Items.Move(2, 3) puts it at 90 to 120, entirely below the viewport, and its former neighbour slides under the pointer. A second click at the same spot moves that neighbour down, which restores the starting order. With the new behaviour the list scrolls to offset 30 after the first click, so the row is again at 60 to 90 on screen and the second click carries it on to index 4. The up button has the same problem at the top edge.

The drop case is milder. With the same list at offset 20, index 3 shows only its upper 20 pixels. Dropping index 5 into slot 3 gives newIndex 3, and the row lands at 90 to 120 with its last 10 pixels cut off. Scrolling to offset 30 shows all of it. A drop that resolves to the row's own index still skips the move, so it should not scroll either.

I put the move and the scroll into one private method, MoveItem, and route the three callers through it, so no path can reorder without the follow-up. I could compute the offset from the row's top, its height and the viewport, but BringIntoView already does that, allows for padding, and leaves the offset alone when the row is fully visible. Layout has to be updated between the move and the scroll, because until then the container still reports its old position. If no container exists for the index, for instance when the dialog is not displayed, the scroll is skipped and the reorder stands. Reacting to every collection change would also work, but it ties scrolling to the collection rather than to the user's action.

Callers read the order from Items once the dialog closes, and they get the same order as before, since the indices passed to Items.Move do not change. A test should show a dialog with more rows than fit, move the last visible row down twice, and check both the order and that the row lies within the viewport. It should do the same upwards from a scrolled position, drop onto a partly visible slot, and confirm that a no-move drop returns true and leaves the offset alone.

@@ -96,7 +96,7 @@
     {
         if ((sender as FrameworkElement)?.DataContext is not ListCustomizationItem item) return;
         int index = Items.IndexOf(item);
-        if (index > 0) Items.Move(index, index - 1);
+        if (index > 0) MoveItem(index, index - 1);
     }
 
     private void MoveDown_Click(object sender, RoutedEventArgs e)
@@ -105,7 +105,23 @@
         int index = Items.IndexOf(item);
         // The IndexOf check skips items that are no longer in the list; the last item cannot move
         // down.
-        if (index >= 0 && index < Items.Count - 1) Items.Move(index, index + 1);
+        if (index >= 0 && index < Items.Count - 1) MoveItem(index, index + 1);
+    }
+
+    /// <summary>
+    /// Moves an item and scrolls the list just far enough to show its whole row. Without the
+    /// scroll, a row moved past the edge of the viewport would disappear, and the next click at
+    /// the same spot would hit a button of another row.
+    /// </summary>
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+        Items.Move(oldIndex, newIndex);
+
+        // Layout is updated so the container reports its position in the new order; a row that is
+        // already fully visible causes no scrolling.
+        ItemsScrollViewer.UpdateLayout();
+        if (ListItemsControl.ItemContainerGenerator.ContainerFromIndex(newIndex) is FrameworkElement container)
+            container.BringIntoView();
     }
 
     private void DragHandle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -249,7 +265,9 @@
         // lower. For example, moving index 0 to slot 3 gives index 2, and moving index 1 to slot 2
         // gives 1, which is no move but still returns true.
         int newIndex = insertionIndex > oldIndex ? insertionIndex - 1 : insertionIndex;
-        if (oldIndex != newIndex) Items.Move(oldIndex, newIndex);
+        // The slot may belong to a row that is cut off by the viewport edge, so a dropped item is
+        // scrolled into view like one moved by a button.
+        if (oldIndex != newIndex) MoveItem(oldIndex, newIndex);
         return true;
     }
 
